Fix the talisman preview so its model and effect always belong to the tier chosen last. Bundles load asynchronously, and results are used in whatever order they arrive. If a player switches tier or talisman before a load finishes, an older model can replace the newer one and stay there, or an effect can be attached to a model from another tier. A tier that shares its model with the previous one also keeps the old effect. Late results should be released without being shown, and every tier should end up with its own effect on its own bind point.

The preview is built in two asynchronous steps. SetData requests a model bundle when data.srcId differs from lastModel, and LoadModel instantiates whatever arrives, then requests the effect for curId and curGrade. InitModelEffectComplete attaches that effect to the bone named in the config. Neither callback asks whether its result is still wanted, although both depend on fields that move on as soon as another preview is selected.

The model step is the most visible failure. Say curGrade is 3 and model m3 is requested, then the player moves to grade 5 and model m5 is requested. If m5 arrives first, it is shown; when m3 arrives, LoadModel puts m3 in its place. lastModel is still m5, so selecting grade 5 again does not pass the lastModel != data.srcId test and nothing reloads. The wrong model stays until a different one is asked for. LoadModel also reads curGrade at that moment, so the effect it requests for m3 is the one meant for grade 5.

The effect step has its own version of this. Suppose m3 is on display and its effect is in flight when the player picks grade 5. curGrade becomes 5 at once, but m5 is still loading. The grade 3 effect arrives, the bind point is looked up under grade 5, and the effect is parented to m3. If m3 lacks a child of that name, the lookup probably yields nothing and the effect ends up outside the model altogether.

The third gap needs no race. If two tiers share a srcId, the model test is false and nothing is requested at all, so the effect of the earlier tier remains. I have not checked whether the config holds such a pair, but effects are keyed by grade independently of the model, so the code ought to allow for it.

For models, lastModel already holds exactly what I need: the srcId of the latest request. LoadModel can compare customParam with it before touching the parent's scale or position, and on a mismatch release the bundle and return. Doing this first matters, because modelScale and modelPos may by then describe another talisman. In the example, the late m3 fails the comparison with m5 and m5 stays. If the player goes from m3 to m5 and back to m3, an m3 result is accepted whichever of the two requests it came from, which is right because the asset is the same.

For effects I need one more piece of state. lastEffect holds the config key of the effect requested for the model on display, and is null while a newer model is loading. SetData clears it before requesting a model, so a callback that runs immediately still sees a consistent state. In the second example, the grade 3 effect now finds lastEffect null and is only released; when m5 arrives, LoadModel calls LoadEffect and the grade 5 effect follows. Comparing the effect name alone would miss the case where both tiers use the same effect name, because the early arrival would then be attached to m3.

I track the key and not the name because two tiers can use one effect on different bones. With the key, moving between such tiers on a shared model still triggers LoadEffect, and the completion handler removes the old instance and binds a new one. When the key is unchanged, as on a plain refresh of the same tier, nothing is requested, so the mediator's repeated SetData and UpdateData calls cause no extra loads. When lastEffect is null in that branch, the pending LoadModel will read the latest grade itself, so there is nothing to do yet.

An alternative is to pass the id and grade through customParam, so that each callback carries its own context. That would fix the bind point lookup but would still let an old model overwrite a newer one, so a currency check is needed anyway. I also prefer to keep customParam as the asset name, since both callbacks use it that way and I have not confirmed how the loader treats it.

Discarded results must still be released. Both callbacks drop the bundle through removeResource once they have used it, so the early returns make the same call with the same path. The paths also stay in effectUnloadList, as they do today for accepted results. GetEffectKey and GetEffectName keep the request, the comparison and the bind point lookup on one definition of the key.

A test should drive the callbacks out of order: m5 before m3 must leave m5 under modelParent with the grade 5 effect. It should deliver a grade 3 effect while m5 is pending and expect no attachment. It should also switch between two grades with one srcId and expect a single effect request and no model request, then repeat the same grade and expect neither.

@@ -69,9 +69,14 @@
     private Vector3 modelPos;
     /// <summary>
     /// srcId of the last requested model, so repeated previews of the same tier don't reload the
-    /// bundle.
+    /// bundle and LoadModel can drop a model that a later preview has replaced.
     /// </summary>
     private string lastModel;
+    /// <summary>
+    /// Config key of the effect last requested for the model on display, null while a newer model
+    /// is still loading.
+    /// </summary>
+    private string lastEffect;
     /// <summary>
     /// Preview tier starts in descending order; OnArrowClick snaps viewLvl down to the first entry
     /// it reaches, so 47 becomes 40 and 19 becomes 0.
@@ -448,12 +453,18 @@
         else
             lb.text = "[FF0000]" + string.Format(LanUtil.getValue("108442"), LanUtil.getValue((108443 + gradeIndex))) + string.Format(LanUtil.getValue("108447"), LanUtil.getValue((108430 + lvl))) + "[-]";
 
-        // Only a new srcId triggers a load; the path is also queued for release on destroy.
+        // Only a new srcId triggers a model load; the path is also queued for release on destroy.
+        // A tier that shares the model on display just needs its own effect.
         if(lastModel != data.srcId)
         {
             lastModel = data.srcId;
+            lastEffect = null;
             LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(data.srcId, "roles"), LoadModel, data.srcId);
             effectUnloadList.Add(UrlManager.ModelPath(data.srcId, "roles"));
+        }
+        else if (lastEffect != null && lastEffect != GetEffectKey())
+        {
+            LoadEffect();
         }
     }
 
@@ -665,10 +676,18 @@
 
     /// <summary>
     /// Model bundle callback: swaps in the new model under the parent, starts its animation, then
-    /// requests the effect for the current id and grade.
+    /// requests the effect for the current id and grade. A model that is no longer the last one
+    /// requested is only released.
     /// </summary>
     private void LoadModel(LoadParam param)
     {
+        string srcId = param.customParam.ToString();
+        if (srcId != lastModel)
+        {
+            LoadManager.getInstance().removeResource(UrlManager.ModelPath(srcId, "roles"));
+            return;
+        }
+
         // Scale and position go on the parent, so the model itself stays at unit scale and zero
         // offset.
         modelParent.transform.localScale = Vector3.one * modelScale;
@@ -680,9 +699,7 @@
             model = null;
         }
 
-        // Loads by the model id passed as customParam, so the asset matches the bundle that was
-        // requested even if a later SetData changed srcId during the load.
-        string srcId = param.customParam.ToString();
+        // The model id passed as customParam is also the asset's name in the bundle.
         model = UnityEngine.Object.Instantiate(param.assetbundle.Load(srcId, typeof(GameObject))) as GameObject;
         model.transform.parent = modelParent.transform;
         model.transform.localScale = Vector3.one;
@@ -691,13 +708,7 @@
         model.GetComponent<Animator>().SetInteger("action", 1);
         EffectUitl.resetShader(model.transform);
 
-        // Entry 1 of the grade's effect pair is the effect name, prefixed with GUI_; entry 0 is
-        // the bind point used on completion.
-        string effect = "GUI_" + JsonUtil.getString(TalismanData.getConfig(), curId + ".effect." + curGrade +".1");
-
-		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effect, "effects/talismanEffect"), InitModelEffectComplete, effect);
-
-        effectUnloadList.Add(UrlManager.ModelPath(effect, "effects/talismanEffect"));
+        LoadEffect();
 
         // The role bundle is released as soon as the instance exists, and its path also stays in
         // effectUnloadList.
@@ -705,19 +716,53 @@
     }
 
     /// <summary>
+    /// Config key of the latest preview's effect pair: entry 0 is the bind point, entry 1 the name.
+    /// </summary>
+    private string GetEffectKey()
+    {
+        return curId + ".effect." + curGrade;
+    }
+
+    /// <summary>
+    /// Asset name of the latest preview's effect, the configured name prefixed with GUI_.
+    /// </summary>
+    private string GetEffectName()
+    {
+        return "GUI_" + JsonUtil.getString(TalismanData.getConfig(), GetEffectKey() + ".1");
+    }
+
+    /// <summary>
+    /// Requests the latest preview's effect; call only once its model is on display.
+    /// </summary>
+    private void LoadEffect()
+    {
+        string effect = GetEffectName();
+        lastEffect = GetEffectKey();
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effect, "effects/talismanEffect"), InitModelEffectComplete, effect);
+        effectUnloadList.Add(UrlManager.ModelPath(effect, "effects/talismanEffect"));
+    }
+
+    /// <summary>
     /// Effect bundle callback: replaces the previous effect and attaches the new one to the model's
-    /// child named in the config, at zero offset, rotation and unit scale. Depends on model having
-    /// loaded first.
+    /// child named in the config, at zero offset, rotation and unit scale. An effect that arrives
+    /// while a newer model is loading, or that the latest preview doesn't use, is only released.
     /// </summary>
     private void InitModelEffectComplete(LoadParam param)
     {
+        string effect = param.customParam.ToString();
+        if (lastEffect == null || effect != GetEffectName())
+        {
+            LoadManager.getInstance().removeResource(UrlManager.ModelPath(effect, "effects/talismanEffect"));
+            return;
+        }
+
         if (modelEffect != null)
         {
             UnityEngine.Object.Destroy(modelEffect.gameObject);
             modelEffect = null;
         }
 
-        string bindPoint = JsonUtil.getString(TalismanData.getConfig(), curId + ".effect." + curGrade + ".0");
+        string bindPoint = JsonUtil.getString(TalismanData.getConfig(), GetEffectKey() + ".0");
 
         modelEffect = UnityEngine.Object.Instantiate(param.assetbundle.Load(param.customParam.ToString(), typeof(GameObject))) as GameObject;
         modelEffect.transform.parent = model.transform.FindChild(bindPoint);
